Reading an animation modifier block into an object that already holds data goes wrong. The motions from the earlier content stay in the list beside the new ones, and a read that fails part-way leaves a mix of old and new values. Reading should leave exactly what the stream holds, or, if it fails, the previous content, for the block and for a single motion entry alike. Otherwise a later write stores wrong motions.

The block's Read assigns Name, ChainIndex, Attributes and TimeScale as it goes, then adds one MotionInformation per stored entry straight to MotionInfoList, and finally sets BlendTime. Nothing empties the list first. On a fresh object that is harmless, but Read is public, so it can be called on an object that already has motions. The scalar values are then overwritten while the motions pile up. Because MotionCount is taken from the list, as the comment beside the stored count says, the surplus also shows up in the count.

Take a block whose stream holds two motions, Walk and Run, and read that content twice into the same object. Under the present lines the list ends as Walk, Run, Walk, Run and the count is 4, although the stream says 2. With the new lines the second read ends with Walk, Run and a count of 2. Now take an object holding one motion, Idle, with a BlendTime of 0.5, and a stream that breaks off inside the second of its two entries. Today the name, time scale and other leading values are already the new ones, the list holds Idle plus the first new entry, and BlendTime is still 0.5. With the new lines the object still holds Idle and all its former values when the exception leaves Read.

The smallest cure would be to clear the list just before the loop. That settles the duplicates, but a failing read would then throw away the old motions as well, and the scalars would still be half replaced. I prefer to read everything into locals, in the same stream order, and assign only once the blend time has been read. MotionInformation.Read has the same weakness on a smaller scale: if the time offset cannot be read, the entry already carries the new name and attributes. It gets the same treatment, so both levels follow one rule.

I clear and refill the existing list and do not try to swap in another one. The writer adds its motions through MotionInfoList, and any code that keeps a reference to that list should go on seeing the current entries. The entry objects themselves are new after each read, which is already so today. A stored count of zero now empties the list, which is right for a block without motions. The reader's position after a failure is not restored; that is the caller's concern, as it is now.

The order of reads stays name, chain index, attributes, time scale, count, entries, blend time, so the format is untouched and a first successful read gives the same values as before. Tests should pin down a second read with fewer motions than the first, a read with a count of zero over a filled list, and a truncated stream for both the block and a single entry, checking that every property keeps its earlier value. It is also worth checking that the list instance is the same before and after.

@@ -89,22 +89,38 @@
         /// <param name="encoding">The encoding.</param>
         public override void Read(IBitStreamRead reader, Encoding encoding)
         {
-            Name = reader.GetText(encoding);
+            // All values are read into locals first, so a read that fails part-way leaves the
+            // previous content untouched.
+            string name = reader.GetText(encoding);
             // The chain index comes before the attributes, and WriteContent keeps the same order.
-            ChainIndex = reader.ReadU32();
-            Attributes = reader.ReadU32();
-            TimeScale = reader.ReadF32();
+            uint chainIndex = reader.ReadU32();
+            uint attributes = reader.ReadU32();
+            float timeScale = reader.ReadF32();
             // The stored count only controls the loop; MotionCount is later taken from the list.
             uint motionCount = reader.ReadU32();
+            var motions = new List<MotionInformation>();
 
             for (int i = 0; i < motionCount; i++)
             {
-                MotionInfoList.Add(new MotionInformation(reader, encoding));
+                motions.Add(new MotionInformation(reader, encoding));
             }
 
             // Blend time comes after all motion entries, so it can only be read once every entry
             // has been read.
-            BlendTime = reader.ReadF32();
+            float blendTime = reader.ReadF32();
+
+            Name = name;
+            ChainIndex = chainIndex;
+            Attributes = attributes;
+            TimeScale = timeScale;
+            BlendTime = blendTime;
+
+            // The same list is refilled, so motions from an earlier read do not remain in it.
+            MotionInfoList.Clear();
+            foreach (MotionInformation motion in motions)
+            {
+                MotionInfoList.Add(motion);
+            }
         }
 
         /// <summary>
@@ -194,10 +210,16 @@
             {
                 // Each entry is read as name, attributes, time offset, then time scale, and Write
                 // must keep the same order.
-                Name = reader.GetText(encoding);
-                MotionAttributes = reader.ReadU32();
-                TimeOffset = reader.ReadF32();
-                TimeScale = reader.ReadF32();
+                string name = reader.GetText(encoding);
+                uint motionAttributes = reader.ReadU32();
+                float timeOffset = reader.ReadF32();
+                float timeScale = reader.ReadF32();
+
+                // Assigned only after the whole entry was read, so a failed read changes nothing.
+                Name = name;
+                MotionAttributes = motionAttributes;
+                TimeOffset = timeOffset;
+                TimeScale = timeScale;
             }
 
             /// <summary>
